Adding an item whose key is already in the list always throws AddingDuplicateException, and assigning an updated, unequal item through the key indexer fails the same way. A list fed with refreshed records therefore cannot take a newer version of an item unless the caller first finds the old one. Let whoever creates a list choose that an added item with a taken key replaces the existing item at its current position, ignoring any requested insert position. Throwing must remain the default. Replacing at an explicit index with another item's key should still be refused.

Today the insert hook puts the item into `_hashDic` with `Add` before it touches the list. If the key is taken, the dictionary throws an ArgumentException, the catch clause picks it up, and the comment there says it is reported as AddingDuplicateException. That is a sound default for a list that promises unique keys, but it is the only behaviour on offer.

The key indexer's setter looks as if it should cover the update case, yet it does not. It ignores the key it is given, searches with `IndexOf(value)`, and calls `SetItem` only when an equal item is already there. An updated record is normally unequal to the old one, unless the type defines equality by key alone, so the value goes to `Add` and hits the same clash. The one operation that reads like an assignment by key therefore refuses exactly the assignment most people would want from it.

Take a list with string keys holding x with text a at index 0 and y with text b at index 1. Adding a new item x with text c makes `_hashDic.Add` throw under the present lines, and the list keeps its two old items. The same happens with `list["x"] = item`, since the new item is not equal to the stored one. With the replacing option chosen, both calls find x at index 0 and put the new item there, so the list reads x with text c, then y with text b, and the count stays at two.

I want the choice made at construction and fixed for the life of the list. A settable property would let the meaning of `Add` change halfway through, which is awkward for any code that holds the list and relies on one behaviour. So there is a small enum, `DuplicateKeyAction`, a constructor that takes it, and a read-only `DuplicateAction` property for code that needs to know. The parameterless constructor forwards `Throw`, so existing subclasses compile as they are and keep the exception.

An enum reads better than a bool at the call site, because a subclass passing `DuplicateKeyAction.Replace` to its base explains itself. I also considered changing the indexer setter alone so that it replaces by key. That would alter what current callers get without their asking, and it would leave `Add` and `Insert` unable to do the same. Putting the decision in `InsertItem` covers all three, because the setter already falls through to `Add`.

In the replacing case I call `SetItem` rather than removing the old item and inserting the new one. Bound views should then see a single replacement at a stable position instead of a removal followed by an addition, which would probably lose a selection. `SetItem` also appears to be where the list and the dictionary are kept in step for replacements, and it should accept a new item with the same key as the one it displaces; that is worth confirming in a test. Since it is a virtual hook, a subclass that overrides it takes part in these replacements too.

The dictionary gives me the stored item but not its index. Passing that item to `IndexOf` would rely on item equality, and two items with different keys may well compare equal, so the wrong one could be overwritten. A private `IndexOfKey` instead walks the list and compares extracted keys with the dictionary's own comparer. That costs linear time, but only when a duplicate really arrives in a replacing list; ordinary inserts pay one extra key lookup in that mode and none in the default mode.

The position passed to `Insert` has no meaning once the item takes over an existing slot, so it is ignored, and the documentation on the enum member says so. Setting an explicit index to an item whose key belongs to a different item is another matter: honouring it would mean dropping a second item from the list. I leave that path alone, and the option's documentation limits it to added items.

Everything new in `InsertItem` stays inside the existing try block. A null key in replacing mode makes `ContainsKey` throw an ArgumentNullException, which is caught just as the one from `Add` is now. If an item's key has been altered after it was stored, the dictionary may know a key that the walk cannot find; `IndexOfKey` then returns -1, and the bad index should end in the same exception rather than a silent mismatch. The header already demands stable keys, so I do not try to repair that state.

Tests should pin the default first: a duplicate add throws and the count is unchanged. For a replacing list, they should check that adding and assigning by key both keep the position and count, that lookup by key returns the new item, and that exactly one Replace notification is raised. An insert at index 0 with the key of the last item should leave the order alone, and a fresh key should still be inserted where requested.

@@ -2,9 +2,10 @@
  * Keeps an observable collection and a dictionary keyed by GetKeyFromData in step, so items can be
  * found by key while change notifications still fire. Every insert, remove, replace and clear goes
  * through the overridden ObservableCollection hooks, and each one updates the dictionary alongside
- * the list. Keys must be unique, and a clash raises AddingDuplicateException. Removal recomputes
- * the key from the stored item, so a subclass's key extraction must return the same key for an
- * item each time.
+ * the list. Keys must be unique: a clash raises AddingDuplicateException, unless the list was
+ * created to replace on a duplicate, in which case an added item takes the place of the one that
+ * holds its key. Removal recomputes the key from the stored item, so a subclass's key extraction
+ * must return the same key for an item each time.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,9 +21,25 @@
 		}
 	}
 
+	/// <summary>
+	/// What a list does when an added item has a key that is already in use
+	/// </summary>
+	public enum DuplicateKeyAction
+	{
+		/// <summary>
+		/// Throw AddingDuplicateException and leave the list unchanged
+		/// </summary>
+		Throw,
+		/// <summary>
+		/// Put the added item at the position of the existing one, ignoring the insert position
+		/// </summary>
+		Replace
+	}
+
 	public abstract class ObservableHashList<TKey, TData> : ObservableCollection<TData>
 	{
 		private Dictionary<TKey, TData> _hashDic;
+		private readonly DuplicateKeyAction _duplicateAction;
   
 		public abstract TKey GetKeyFromData(TData data);
         /// <summary>
@@ -43,7 +60,8 @@
                 //Index se bang -1 neu khong tim thay
                 int index;
                 // The key is ignored and the value is found by item equality, so a value whose key
-                // is taken by an unequal item goes to Add and throws AddingDuplicateException.
+                // is taken by an unequal item goes to Add, which throws AddingDuplicateException
+                // or replaces that item, depending on DuplicateAction.
                 if (!((index = IndexOf(value)) == -1))
                 {
                     SetItem(index, value);
@@ -55,9 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// What happens when an added item has a key that is already in use
+        /// </summary>
+        public DuplicateKeyAction DuplicateAction
+        {
+            get { return _duplicateAction; }
+        }
+
         //Constructors
         public ObservableHashList()
+            : this(DuplicateKeyAction.Throw)
         {
+        }
+
+        public ObservableHashList(DuplicateKeyAction duplicateAction)
+        {
+            _duplicateAction = duplicateAction;
             _hashDic = new Dictionary<TKey, TData>();
         }
 
@@ -74,14 +106,33 @@
             _hashDic.Clear();
         }
 
+        // Compares keys rather than items, since items with different keys may be equal.
+        private int IndexOfKey(TKey key)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (_hashDic.Comparer.Equals(GetKeyFromData(base[i]), key))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         protected override void InsertItem(int index, TData item)
         {
             try
             {
+                TKey key = GetKeyFromData(item);
+                if (_duplicateAction == DuplicateKeyAction.Replace && _hashDic.ContainsKey(key))
+                {
+                    SetItem(IndexOfKey(key), item);
+                    return;
+                }
                 // The dictionary is updated first, so a duplicate key throws before the list
                 // changes. Any ArgumentException, including one for a null key, is reported as
                 // AddingDuplicateException.
-                _hashDic.Add(GetKeyFromData(item), item);
+                _hashDic.Add(key, item);
                 base.InsertItem(index, item);
             }
             catch (System.ArgumentException)
